The protocol constants only name the wire strings. Nothing checks an incoming string against them. Message types and error codes have no shared way to tell a name the protocol defines from a missing or unrecognised one, so each reader has to compare against every constant by hand. Value type names are matched exactly, so "double", " DOUBLE " or a missing type are all treated as text, even when the payload is clearly numeric. The constants should come with those checks. Message types and error codes should stay strict, and value type names should be forgiving about case and surrounding whitespace.

Today the file is purely declarative. `MsgType`, `ErrCode` and `ValType` hold string constants, and every consumer that reads payloads compares incoming payload fields against them with `==` or `case` labels. That is fine when the server sends exactly the canonical spelling. The file gives no help when it does not. A message whose "type" field is absent, misspelt or from a newer protocol version can only be recognised as unknown by failing every comparison in turn. An error "code" the shim does not understand looks the same.

Value types have a more visible gap. The `ValType` comment says `TopicUpdate.ToExcelValue` converts by these names and that any other name falls back to `ToString`. Take a payload that reports `"double"` in lower case, or `"DOUBLE "` with a trailing space. It probably misses the `case ValType.Double:` label and reaches the cell as text. A null value type probably lands in the same fallback. The number then becomes a string in Excel, which breaks arithmetic on the cell. With `"double"` and a value of 1.5 the user sees the text "1.5". With the canonical name they see the number.

I want one place that absorbs these edge cases, and the natural place is next to the constants. For `MsgType` and `ErrCode` I add a check that says whether a name is one the protocol defines. It is backed by a `HashSet<string>` built from the constants themselves with `StringComparer.Ordinal`, so its spellings cannot drift from the declarations above it. Null is answered explicitly as unknown rather than left to the set. For `ValType` I add a normaliser. It trims the name, upper-cases it with `ToUpperInvariant` and maps it onto `Double`, `Long`, `Int` or `Bool`. Null, whitespace-only and unrecognised names all map to `String`.

I could make message types case-insensitive too, but I deliberately keep them strict. A message type decides control flow: whether a reply acknowledges a command, reports an error or carries updates. Quietly accepting `"publish"` as `PUBLISH` could hide a real protocol mismatch that should surface as unknown, and the same goes for error codes. A value type only picks a conversion, and its fallback is already harmless, so leniency there costs nothing. So `IsKnown("publish")` returns false, `IsKnown(null)` returns false, and `IsKnown("PUBLISH_BATCH")` returns true. By contrast `Normalize("double")` and `Normalize("  Double ")` both return `"DOUBLE"`, while `Normalize(null)`, `Normalize("")` and `Normalize("DECIMAL")` return `"STRING"`.

Mapping unrecognised value types to `String` rather than throwing or returning the input keeps the result consistent with what the converter already does for them. It also means callers always get back one of the five constants and can switch on it without a default branch of their own. `ToUpperInvariant` matters for `"int"`: under a culture-sensitive upper-casing with a dotted/dotless i distinction it would not become `"INT"`, and the invariant culture avoids that.

None of the existing constants change, so the session server stub still sends the same strings and every existing comparison in `RtdServer`, `PipeMessage` and `TopicUpdate` behaves exactly as before. The new members are additive. Until a caller adopts them nothing observable changes. The obvious next step is for `TopicUpdate.ToExcelValue` to switch on the normalised name, and for the `STRING` status-marker check in `RtdServer` to do the same. I keep that out of scope here. Inside `ValType` the constant names `String` and `Double` shadow the framework type names, so I use the `string` keyword for `IsNullOrWhiteSpace`, and the `case Double:` labels resolve to the constants. I also extend the `ValType` summary so it no longer implies exact matching is the only route.

Tests should pin down a few things. `MsgType.IsKnown` returns true for all ten constants and false for null, the empty string and a lower-case variant. `ErrCode.IsKnown` behaves the same over its seven codes. `ValType.Normalize` is idempotent on each canonical name, folds case and surrounding whitespace for each numeric and boolean type, and returns `"STRING"` for null, blank and unknown input.

@@ -30,6 +30,21 @@
         public const string Publish          = "PUBLISH";
         public const string PublishBatch     = "PUBLISH_BATCH";
         public const string SessionInfo      = "SESSION_INFO";
+
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Subscribe, Unsubscribe, UnsubscribeAll, Heartbeat, Ok,
+            Error, HeartbeatAck, Publish, PublishBatch, SessionInfo
+        };
+
+        /// <summary>
+        /// True when the name is exactly one of the types above. Null, empty and differently cased
+        /// names are unknown.
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            return type != null && Known.Contains(type);
+        }
     }
 
     // ------------------------------------------------------------------ //
@@ -48,6 +63,20 @@
         public const string ProtocolError     = "PROTOCOL_ERROR";
         public const string VersionMismatch   = "VERSION_MISMATCH";
         public const string InternalError     = "INTERNAL_ERROR";
+
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SymbolNotFound, FieldNotFound, InvalidDataType, TopicNotSubscribed,
+            ProtocolError, VersionMismatch, InternalError
+        };
+
+        /// <summary>
+        /// True when the code is exactly one of the codes above; a missing code is unknown.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && Known.Contains(code);
+        }
     }
 
     // ------------------------------------------------------------------ //
@@ -57,13 +86,34 @@
     {
         /// <summary>
         /// TopicUpdate.ToExcelValue converts by these names; STRING and any other name fall back to
-        /// ToString, and RtdServer checks STRING values for status markers.
+        /// ToString, and RtdServer checks STRING values for status markers. Normalize folds names
+        /// that differ only in case or surrounding whitespace onto these constants.
         /// </summary>
         public const string Double  = "DOUBLE";
         public const string Long    = "LONG";
         public const string Int     = "INT";
         public const string String  = "STRING";
         public const string Bool    = "BOOL";
+
+        /// <summary>
+        /// Maps a payload type name onto one of the names above, ignoring letter case and
+        /// surrounding whitespace. Null, blank and unrecognised names map to String, matching the
+        /// ToString fallback they already get.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return String;
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case Double: return Double;
+                case Long:   return Long;
+                case Int:    return Int;
+                case Bool:   return Bool;
+                default:     return String;
+            }
+        }
     }
 
     // ------------------------------------------------------------------ //
